The converter's state is shared by the conversion thread, the GStreamer bus handler, the decodebin pad callback and StopConverting, but every one of them overwrites it blindly. If the pad callback fires after Converting has started, it sets Ready and ends the loop early, and the export is reported Finished. StopConverting called before Converting is ignored and the whole clip plays. A bus Error can be replaced by Stoped or Finished. State changes should only move forward from the state they expect, so errors, stop requests and running conversions are never clobbered.

The converter's lifecycle lives in one field, currentConvState, and the header comment calls it the only signal shared between the paths. Apart from the constructor, four places write it, and each one assigns a value without looking at what is there. DecoderPadAdded sets Ready or Error once it has a duration. Converting sets Converting on entry, then sets Finished unless it reads Error. ConverterBus sets Error or Finished. StopConverting sets Stoped. These run on different threads: the pad callback runs in the streaming thread, Converting runs in its own thread, the bus handler runs wherever the watch is dispatched, and StopConverting is called from the UI.

The clearest failure is ordering between the pad callback and Converting. Export starts new Thread(exporter.Converting) and does not have to wait for Ready, and the constructor only pauses the pipeline. Take a 120 s clip where Converting runs while the state is still Initializing. Today Converting writes Converting and plays. DecoderPadAdded then finishes GetClipLength with 120,000,000,000 ns and writes Ready. The loop condition CurrentConvState == ConverterState.Converting is now false, so the loop exits with progress near zero. Converting then forces progress to 100, nulls the pipeline, sees the state is not Error and writes Finished. The user gets a truncated AVI that is reported as a success. Under the new rule, DecoderPadAdded may only move Initializing to Ready or Error. Its compare fails because the state is already Converting, so the loop keeps running until end of stream.

StopConverting before Converting is the second case. Today Stoped is written, then Converting overwrites it with Converting and plays the whole clip, so the stop request is lost. The overwrites also lose errors in the other direction. A bus Error raised during preroll, such as a missing source or a full destination, is overwritten by Converting's own assignment. StopConverting would replace an Error with Stoped. The check-then-write at the end of Converting can also overwrite an Error the bus sets between the read and the write.

The fix is to make each transition a compare-and-swap from the state it expects. Interlocked.CompareExchange needs an int or a reference type, not an enum, so I hold the field as an int and cast at the edges. A small private ChangeState(expected, next) performs the exchange and reports whether it happened. The public CurrentConvState property keeps its type and its setter, so Export and the tests still read and compare it the same way. Its getter and setter go through Thread.VolatileRead and Thread.VolatileWrite, so the polling loop reads a fresh value on every pass. System.Threading is already imported.

I considered simply marking the field volatile. That fixes visibility only. Every check-then-write stays a race, and the pad callback still overwrites Converting, so it does not address the real problem. A lock around every access would work too. The transitions are all single-field moves, though, and a compare-and-swap states the rule directly: move from X to Y only if still X.

Converting now starts only from Initializing or Ready. The order of the two attempts matters. States only advance from Initializing to Ready, so if I tried Ready first, the pad callback could move Initializing to Ready between the two attempts and both would fail. Trying Initializing first and then Ready closes that window. If neither succeeds and the state is already Converting, another call is running; the method returns without touching the pipeline, because falling through would null it under that other run. In every other failed case, the state is Error, Stoped or Finished. The pipeline is not set to Playing, the unchanged while condition is false at once, and the method falls into the existing tail: progress 100, the one-second sleep, the pipeline set to Null.

The tail no longer reads and then writes. It moves Stoped to Finished, and failing that, Converting to Finished. An Error, or a Finished already written by the bus at end of stream, is left alone. This keeps today's final value for a normal stop, which Export relies on. It also keeps the Error the /dev/full test waits for, even if the bus reports it at the same moment the loop ends.

In ConverterBus, end of stream now moves only Converting to Finished. If a stop request is pending, Stoped stays and Converting turns it into Finished, which ends at the same value. If Error was set first, it stays. The Error branch keeps its unconditional write, because an error reported by the pipeline should win over any other state, and PipeMessage is written next to it as before.

StopConverting tries Converting, then Ready, then Initializing, moving each to Stoped, and sets the pipeline to Null as before. Asked before Converting runs, it now keeps the pipeline from playing. Asked after an Error or Finished, it leaves that state. That is a caller-visible difference: Export's close path only stops while the state reads Converting, but a stop request racing with a bus error will now see Error rather than Stoped. That is the intended result, because the error message should not be hidden.

Edge cases: the constructor's Error assignments on failed element creation stay plain writes through the property. They happen before any other thread can see the object, and the constructor throws anyway. DecoderPadAdded can run more than once, for example for an audio pad. A later call finds the state already Ready or Converting, so its compare fails harmlessly, just as today a second link attempt fails. A converter stopped while Initializing never reaches Ready. A later Converting call then skips playback and ends Finished, mirroring how a stop during playback ends.

Comments that become false need mending. These are the field's summary, the opening comment in Converting, the closing comment that says any non-Error exit becomes Finished, the end-of-stream comment in ConverterBus, and the StopConverting comment. The comment before the link in DecoderPadAdded also needs to say that only an Initializing converter moves on.

Tests should pin three sequences. First, StopConverting called before the conversion thread starts leaves Progress at 100 and the state Finished without playing the clip. Second, for the /dev/full case, calling StopConverting after the state has reached Error leaves it at Error with the same PipeMessage. Third, starting Converting immediately after construction, before Ready, still runs to the end and produces Progress 100 with a complete file, instead of stopping as soon as the pad callback fires.

@@ -70,9 +70,11 @@
         Element colorspace;
         /// <summary>
         /// Shared across threads: Converting loops while this reads Converting, and the bus handler
-        /// or StopConverting ends that loop by writing another value.
-        /// </summary>
-        ConverterState currentConvState;
+        /// or StopConverting ends that loop by writing another value. It is held as an int so
+        /// that every read and write is volatile and a transition can be made atomically with
+        /// ChangeState; a state that another thread has already moved on from is never restored.
+        /// </summary>
+        int currentConvState;
 
         string sourcePath = String.Empty;
         string destinationPath = String.Empty;
@@ -83,8 +85,16 @@
         }
         public ConverterState CurrentConvState
         {
-            get { return currentConvState; }
-            set { currentConvState = value; }
+            get { return (ConverterState)Thread.VolatileRead(ref currentConvState); }
+            set { Thread.VolatileWrite(ref currentConvState, (int)value); }
+        }
+        /// <summary>
+        /// Moves the state from expected to next in one atomic step and reports whether it did;
+        /// nothing changes when another thread has already set a different state.
+        /// </summary>
+        bool ChangeState(ConverterState expected, ConverterState next)
+        {
+            return Interlocked.CompareExchange(ref currentConvState, (int)next, (int)expected) == (int)expected;
         }
         public string SourcePath
         {
@@ -299,21 +309,32 @@
                 videoRate.LinkPads("src", textOverlay, "video_sink");
 
             // A duration is queried only after the link succeeds; a clip that yields no duration
-            // within about two seconds marks the conversion as failed.
+            // within about two seconds marks the conversion as failed. Only a converter still
+            // Initializing moves on: an error already reported by the bus, a stop request or a
+            // conversion that started early is left as it is.
             if (decoder.Link(videoRate))
             {
                 GetClipLength();
-                CurrentConvState = clipLength > 0 ? ConverterState.Ready : ConverterState.Error;
+                ChangeState(ConverterState.Initializing, clipLength > 0 ? ConverterState.Ready : ConverterState.Error);
             }
         }
         //Main method for converting
         //during conversion updates the timestamp overlay and the progress
         public void Converting()
         {
-            // The state is set before the pipeline plays so the loop below starts; this thread
-            // only polls while the pipeline runs.
-            CurrentConvState = ConverterState.Converting;
-            convPipeline.SetState(Gst.State.Playing);
+            // Only a converter still Initializing, or Ready, moves to Converting, and it does so
+            // before the pipeline plays so the loop below starts; this thread only polls while the
+            // pipeline runs. Initializing is tried first because it can only advance to Ready, so
+            // a pad callback between the two attempts cannot make both fail. An Error reported
+            // during preroll or an earlier StopConverting is kept: nothing plays and the loop
+            // below is skipped.
+            bool started = ChangeState(ConverterState.Initializing, ConverterState.Converting)
+                || ChangeState(ConverterState.Ready, ConverterState.Converting);
+            // A second call while a conversion runs leaves that run alone.
+            if (!started && CurrentConvState == ConverterState.Converting)
+                return;
+            if (started)
+                convPipeline.SetState(Gst.State.Playing);
             // Polls the position with no pause between queries until another path changes the
             // state: ConverterBus on error or end of stream, or StopConverting.
             while (CurrentConvState == ConverterState.Converting)
@@ -334,10 +355,11 @@
             Thread.Sleep(1000);
             convPipeline.SetState(Gst.State.Null);
 
-            // An Error set by the bus is kept; any other exit, including StopConverting's Stoped,
-            // becomes Finished.
-            if (CurrentConvState != ConverterState.Error)
-                CurrentConvState = ConverterState.Finished;
+            // An Error set by the bus is kept; a run ended by StopConverting's Stoped, or one still
+            // marked Converting, becomes Finished. Each change is one atomic step, so an Error the
+            // bus reports at this moment is not overwritten.
+            if (!ChangeState(ConverterState.Stoped, ConverterState.Finished))
+                ChangeState(ConverterState.Converting, ConverterState.Finished);
         }
 
         //Invokes when a message is raised from the bus
@@ -362,9 +384,10 @@
                 case MessageType.Eos:
                     loop.Quit();
                     convPipeline.SetState(Gst.State.Null);
-                    // End of stream marks the conversion finished, which also ends the Converting
-                    // loop.
-                    CurrentConvState = ConverterState.Finished;
+                    // End of stream marks a running conversion finished, which also ends the
+                    // Converting loop; an Error or a stop request already set is left for
+                    // Converting to settle.
+                    ChangeState(ConverterState.Converting, ConverterState.Finished);
                     break;
                 case MessageType.Buffering:
                     break;
@@ -414,8 +437,12 @@
 
         public void StopConverting()
         {
-            // Setting Stoped ends the Converting loop, which then turns it into Finished.
-            CurrentConvState = ConverterState.Stoped;
+            // Stoped ends the Converting loop, which then turns it into Finished; asked before
+            // Converting runs, it keeps the pipeline from playing at all. An Error or a Finished
+            // already reached is kept.
+            if (!ChangeState(ConverterState.Converting, ConverterState.Stoped)
+                && !ChangeState(ConverterState.Ready, ConverterState.Stoped))
+                ChangeState(ConverterState.Initializing, ConverterState.Stoped);
             convPipeline.SetState(Gst.State.Null);
         }
     }
